The market depth duplication test is harder to read and maintain than it should be. The font size is written once as text where it is typed and again as a number where it is checked, and the title of the Net Qty setting is also spelled out twice. Private state is read through long casts, and the settings screen steps crowd the duplication steps. Tidy the test so that each value is stated once and its main flow reads as open, change, duplicate, check. It must still exercise the same steps and check the same results.

The test opens a market depth, types a font size and ticks a visibility setting on the settings screen, duplicates the panel and reads the duplicate's private state. All of that except opening the market depth sits in one try block. Two facts the test depends on are each written twice: the size is "16" where page.Edit is called and 16 in the first assertion, and "NetQTY Visibility" appears both in the element lookup and in GetItemByName. Nothing ties the copies together except a comment saying the typed size is the one asserted below.

That link matters because the assertion only means something if it expects what was typed. If somebody changes the typed text to "18" and leaves the assertion alone, the test expects 16 and fails although duplication works. With a single FontSize constant, the typed text is FontSize.ToString() and the expected value is FontSize, so both move together. With the constant at 16 the settings box still receives "16" and the assertion still compares against 16, exactly as today. A positive int formatted this way carries no separators or sign, so culture does not affect the text.

The setting title gets the same treatment. NetQtySetting holds "NetQTY Visibility", and both the lookup by Text and the lookup by name use it. The lookup keeps its second condition, that the Id starts with Setting.BooleanViewController, since the present comment explains that this picks one element among those with the same title. The string passed to page.Check is still that element's ParentId followed by ".Value", and it is still checked with true.

The private reads are the other source of noise. Each calls Field with a target, a typeof and a name, and most wrap the result in a cast, so the assertion on the font opens with a run of parentheses before reaching MainTextFont. I want a small generic helper, FieldOf, taking the declaring type and the value type as type arguments and delegating to Field. For the list of open panels that means StartApplication and List of Plugin with the name "plugins", which performs the same lookup and the same cast as now. The depth object stays typed as object, because it is then read through two different declaring types, ScalperControlBase and MarketDepthControl.

I prefer wrapping Field to writing reflection here, since Field already serves this test and comes from elsewhere; a second lookup could behave differently when a name is wrong. I also give the wrapper its own name. A method called Field in this class would hide the imported one for simple-name calls, and the wrapper itself needs to call that one.

The settings screen steps form a self-contained unit: they need only the panel, and neither page nor screen is used after the screen closes. Moving them into ChangeFontAndNetQty leaves the test body with the opening, the change, the duplication and the checks. The call stays inside the try, so a failure while finding an element still reaches the finally block that closes the panels and calls TakeOff. The comment about the size being asserted below has to be reworded, because the assertion is no longer below it. The remarks on how the elements are chosen move along with the code they explain.

The duplicate itself is currently fetched with plugins.Last() twice, once for its window and once for its depth. I name it once, straight after DuplicatePanel. That gives the same panel unless selecting the tab adds another entry to the list, which is probably not something it does; if it ever did, holding on to the first result would be the safer reading. The tab selection stays in place, before depth is read, because the test is about a duplicate that has been brought forward.

No new case is needed, as the point is to keep this one's coverage intact. Both assertions must survive: the duplicate's main text font size equals 16, and its visibility setting is true. The order also has to hold, with the settings screen closed before the main window is shown and the panel duplicated. The remaining thing to confirm is that the test still builds and passes; the helpers are private, so nothing outside the class is affected.

@@ -25,6 +25,11 @@
 {
     public class PanelDuplicateTests
     {
+        // The font size typed on the Panel Settings and expected in the duplicate.
+        private const int FontSize = 16;
+        // The setting's title on the Panel Settings and its name in the renderer's settings.
+        private const string NetQtySetting = "NetQTY Visibility";
+
         /// <summary>
         /// A market depth opened by the start, its font size and its info strip's Net Qty changed on its
         /// Panel Settings, then duplicated (gear > Duplicate): the duplicate, its tab brought forward in
@@ -44,31 +49,23 @@
                 var panel = (Plugin)start.SendCommand(new ApplicationCommandOpenPlugin { Name = Plugin.MARKET_DEPTH });
                 // The start's private list of open panels, read through Field; the duplicate joins
                 // it at the end, so Last below is the duplicate.
-                var plugins = (List<Plugin>)Field(start, typeof(StartApplication), "plugins");
+                var plugins = FieldOf<StartApplication, List<Plugin>>(start, "plugins");
                 try
                 {
-                    var page = new PageModel();
-                    Plugin screen = NativeWindowStub.Open(Plugin.SETTINGS_SCREEN, new PluginParameters(PluginArgNames.plugin, new PanelSettingsPlugin(panel)), page);
-                    // The font size box is the first edit element after the "General settings"
-                    // element; it is given 16, the size asserted below.
-                    page.Edit(page.Elements.SkipWhile(e => e.Text != "General settings").First(e => e.Kind == ElementKind.Edit).Id, "16");
-                    // Of the elements titled "NetQTY Visibility", the one whose Id starts with
-                    // Setting.BooleanViewController is chosen, and the Value under its parent
-                    // element's Id is checked.
-                    page.Check(page.Elements.First(e => e.Text == "NetQTY Visibility" && e.Id.StartsWith("Setting.BooleanViewController")).ParentId + ".Value", true);
-                    screen.Window.Close();
+                    ChangeFontAndNetQty(panel);
                     // The main window is shown before duplicating; the duplicate's window is then
                     // found inside it as a tab.
                     window.Show();
                     panel.DuplicatePanel();
+                    Plugin duplicate = plugins.Last();
                     // The duplicate's window is a Form placed in a TabPage, and selecting that tab
                     // in its TabControl brings it forward.
-                    var tab = (TabPage)((Form)plugins.Last().Window).Parent;
+                    var tab = (TabPage)((Form)duplicate.Window).Parent;
                     ((TabControl)tab.Parent).SelectedTab = tab;
-                    object depth = Field(plugins.Last(), typeof(MarketDepthPanel), "depth");
+                    object depth = FieldOf<MarketDepthPanel, object>(duplicate, "depth");
 
-                    Assert.Equal(16, ((ScalperGeneralSettings)Field(depth, typeof(ScalperControlBase), "GeneralSettings")).MainTextFont.Size);
-                    Assert.True((bool)((PositionInfoRenderer)Field(depth, typeof(MarketDepthControl), "positionInfoRenderer")).Settings.GetItemByName("NetQTY Visibility").Value);
+                    Assert.Equal(FontSize, FieldOf<ScalperControlBase, ScalperGeneralSettings>(depth, "GeneralSettings").MainTextFont.Size);
+                    Assert.True((bool)FieldOf<MarketDepthControl, PositionInfoRenderer>(depth, "positionInfoRenderer").Settings.GetItemByName(NetQtySetting).Value);
                 }
                 finally
                 {
@@ -79,5 +76,22 @@
                 }
             }
         }
+
+        /// <summary>Sets the panel's font size and shows its Net Qty on its Panel Settings, then closes that screen.</summary>
+        private static void ChangeFontAndNetQty(Plugin panel)
+        {
+            var page = new PageModel();
+            Plugin screen = NativeWindowStub.Open(Plugin.SETTINGS_SCREEN, new PluginParameters(PluginArgNames.plugin, new PanelSettingsPlugin(panel)), page);
+            // The font size box is the first edit element after the "General settings" element.
+            page.Edit(page.Elements.SkipWhile(e => e.Text != "General settings").First(e => e.Kind == ElementKind.Edit).Id, FontSize.ToString());
+            // Of the elements with the setting's title, the one whose Id starts with
+            // Setting.BooleanViewController is chosen, and the Value under its parent
+            // element's Id is checked.
+            page.Check(page.Elements.First(e => e.Text == NetQtySetting && e.Id.StartsWith("Setting.BooleanViewController")).ParentId + ".Value", true);
+            screen.Window.Close();
+        }
+
+        /// <summary>The target's field of that name declared by TOwner, read through Field.</summary>
+        private static TValue FieldOf<TOwner, TValue>(object target, string name) => (TValue)Field(target, typeof(TOwner), name);
     }
 }
